When someone turns down a higher priority job, the sheet they opened stays on the screen read-only, and nothing can be done with it there. The same happens after a rotation, or when job data is still loading and the message says to try again. Please give that screen a menu from which the user can have the job offered again under the same priority rule, print the sheet, find text in it and step to the next match, with a message when nothing matches. Printing and finding should be unavailable while there is no sheet.

The web viewer is mostly a stepping stone. It displays the sheet, runs the higher priority check once, and closes when a job is loaded. The case that matters here is the one its own summary describes: the user declines the higher priority job and the sheet stays on show, read-only. From then on the screen is a dead end, because the only route from it to an opened job is the check in OnCreate, and that has already run.

There are two more ways to land there. OnCreate runs the check only when WasRotated is false, on the reasoning that the job was already offered. That holds if the user had answered, but if the device turns while the question is still up, the recreated screen probably has no question on it and will not ask again. The user sees a sheet and has to leave the screen and come back.

The other way is in LoadJob. While notes are being moved out of the job XML it shows "Some job data is being loaded. Please try again in a few seconds." and returns false. That is sensible advice, but a user sitting on the viewer has nothing to try again with. The message asks for an action that the screen does not provide.

So the need is an action that repeats the offer, and the natural home for it is an options menu. I pull the construction of CheckForHigherPriorityJob out of OnCreate into OfferJob, and both OnCreate and the menu use it. Going through the same check matters: calling LoadJob directly from the menu would be shorter, but it would let a user decline the higher priority job and then open the lower one anyway, which defeats the rule the screen exists to apply.

I consider repairing the rotation case by offering automatically after every rotation instead. That would nag a user who has already declined, each time they turn the device. Saving whether the question was answered would be more exact, but the answer is probably handled inside CheckForHigherPriorityJob, so it would need a wider agreement between the two classes. A menu item covers all three situations with one mechanism, and the user decides when to ask.

OfferJob sets LoadJobClicked to false before starting. On a new screen the property is false already, so the first offer behaves as it does today. On a repeated offer it may hold a value from the previous round, probably set by the checker when a load is chosen, and that could make a second round think the user has already clicked. Starting each round from the same state is the safe reading, though how the checker uses the property still has to be confirmed.

Someone left with a read-only sheet also wants to read it and take it away. PrintJobSheet already takes an activity and a WebView, and TabbedWebViewer calls it with its own view, so the viewer can pass itself in the same way. This needs the WebView to outlive ShowJobSheet, where it is a local variable today; it becomes the field m_webView. The loading call and the zoom setting on it keep the same values.

For finding text I use what WebView offers: FindAllAsync highlights the matches, FindNext moves on, and ClearMatches removes the highlighting. A small dialog asks for the text and starts with the last text searched for. A permanent search box would mean changing the layout and would take space from the sheet on a handset, so a dialog plus a separate "Find Next" item is the lighter choice. Entering nothing clears the previous search, which gives the user a way to remove the highlights.

FindAllAsync does not return a count, so a search without matches would look as if nothing had happened. The activity therefore implements WebView.IFindListener, much as it already implements IJobLoader, and shows a toast once counting is done with zero matches. Intermediate callbacks are ignored through isDoneCounting, since a zero there only means the search is unfinished. It also requires m_findText to be non-empty, so clearing a search cannot produce a complaint about an empty string.

The sheet can be missing. m_jobHtml starts as an empty string and also ends up empty when JobSheetHtml is null. Printing would then give a blank page and searching would be pointless, so OnPrepareOptionsMenu enables those two items only when m_jobHtml has content, and "Find Next" only when there is text to look for. That also protects m_webView: m_jobHtml gets its content just before the view is assigned, so an enabled item has a view to work on. "Open" stays enabled, because repeating the check needs no sheet.

Take a job with id 4711 whose sheet contains the word "valve", opened normally, with the higher priority job declined. Under the present lines the check has run once and the class gives the user nothing further to do. Under the new lines "Open" runs the same check again with 4711, the same sheet and the same period; searching for "valve" highlights it; searching for "gasket" on a sheet without that word gives a toast saying that "gasket" was not found. The same job after a rotation skips the check on creation, as it does now, but "Open" is there.

Now take a job whose JobSheetHtml is null. Today m_jobHtml becomes "" and an empty page loads. That stays so, and the menu has "Open" available while the print and both find items are greyed out. With a real sheet and no search yet, print and find are enabled and only "Find Next" waits, because m_findText is still "".

Errors need care, because the first offer runs inside the try block of OnCreate and a later one does not. The menu handler gets its own try block, which sends an alert and shows the usual kind of toast. It does not call Finish as OnCreate does: the sheet on the screen is still good, and closing it over a failed retry would take away what the user has. The base class may have menu items of its own, so I call the base methods and pass unknown ids on to it. My ids start at 6101 to keep clear of small numbers, but a clash in BaseActivity still has to be ruled out.

A test should pin down that the first creation offers the job once, that recreation by rotation does not, and that the menu item offers it again through the priority check. It should also cover which items are enabled with an empty sheet, with a sheet before any search, and after a search. For the listener, the useful cases are a finished count of zero, an unfinished count of zero and a finished count above zero, of which only the first shows a message. Search text does not survive a rotation, and I accept that, since typing it again is cheap.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Print;
+using Android.Views;
 using Android.Webkit;
 using Android.Widget;
 using Aldator.Common;
@@ -18,17 +19,25 @@
     /// Opens an existing job. It shows the job's sheet and first looks for a job that must be
     /// processed before this one; if there is none, or the user takes the higher priority job, the
     /// job is loaded into the tabbed job viewer and this screen closes. If the user declines the
-    /// higher priority job, the sheet stays on show, read-only.
+    /// higher priority job, the sheet stays on show, read-only. The menu can then offer the job
+    /// again, print the sheet or find text in it.
     /// </summary>
     [Activity(Label = "")]
-    public class WebViewer : BaseActivity, IJobLoader
+    public class WebViewer : BaseActivity, IJobLoader, WebView.IFindListener
     {
+        private const int MENU_OPEN_JOB = 6101;
+        private const int MENU_PRINT_SHEET = 6102;
+        private const int MENU_FIND = 6103;
+        private const int MENU_FIND_NEXT = 6104;
+
         private static int m_loadedJobID = -1;
         private static DateTime? m_loadedPeriodDT;
 
         private int m_jobId;
         private DateTime? m_periodDT;
         private string m_jobHtml = "";
+        private WebView m_webView;
+        private string m_findText = "";
 
         /// <summary>
         /// The job last loaded into the job screens; -1 before any.
@@ -65,10 +74,11 @@
 
                 ShowJobSheet();
 
-                // A rotation recreates this screen; the job was already offered then.
+                // A rotation recreates this screen; the job was already offered then, and the menu
+                // can offer it again.
                 if (!WasRotated)
                 {
-                    new CheckForHigherPriorityJob(this, m_jobId, m_jobHtml, m_periodDT, this).CheckForHigherPriorityJobs();
+                    OfferJob();
                 }
             }
             catch (Exception ex)
@@ -94,9 +104,111 @@
             wrapper.GetJobSheet();
             m_jobHtml = wrapper.JobSheetHtml ?? "";
 
-            WebView webView = FindViewById<WebView>(Resource.Id.webViewerWebView);
-            webView.LoadDataWithBaseURL(null, m_jobHtml, "text/html", "UTF-8", null);
-            webView.Settings.BuiltInZoomControls = true;
+            m_webView = FindViewById<WebView>(Resource.Id.webViewerWebView);
+            m_webView.LoadDataWithBaseURL(null, m_jobHtml, "text/html", "UTF-8", null);
+            m_webView.Settings.BuiltInZoomControls = true;
+            m_webView.SetFindListener(this);
+        }
+
+        /// <summary>
+        /// Offers the job to the user, after any higher priority job. The menu can call this again,
+        /// so each offer starts as it does on a new screen.
+        /// </summary>
+        private void OfferJob()
+        {
+            LoadJobClicked = false;
+            new CheckForHigherPriorityJob(this, m_jobId, m_jobHtml, m_periodDT, this).CheckForHigherPriorityJobs();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, MENU_OPEN_JOB, 0, "Open " + JobNameManager.SingularName);
+            menu.Add(0, MENU_PRINT_SHEET, 0, "Print Sheet");
+            menu.Add(0, MENU_FIND, 0, "Find in Sheet");
+            menu.Add(0, MENU_FIND_NEXT, 0, "Find Next");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // Without a sheet there is nothing to print or to search.
+            bool hasSheet = m_jobHtml != "";
+            menu.FindItem(MENU_PRINT_SHEET).SetEnabled(hasSheet);
+            menu.FindItem(MENU_FIND).SetEnabled(hasSheet);
+            menu.FindItem(MENU_FIND_NEXT).SetEnabled(hasSheet && m_findText != "");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            try
+            {
+                switch (item.ItemId)
+                {
+                    case MENU_OPEN_JOB:
+                        OfferJob();
+                        return true;
+                    case MENU_PRINT_SHEET:
+                        PrintJobSheet(this, m_webView);
+                        return true;
+                    case MENU_FIND:
+                        AskForFindText();
+                        return true;
+                    case MENU_FIND_NEXT:
+                        m_webView.FindNext(true);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The sheet is still good, so the screen stays open.
+                AlertHandler.SendAlert(6096, "A problem occurred in the web viewer menu for job [" + m_jobId.ToString() + "]", ex, 2);
+                Toast.MakeText(this, "A problem occurred. Please contact support.", ToastLength.Long).Show();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void AskForFindText()
+        {
+            EditText input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Text = m_findText;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Find in Sheet")
+                .SetView(input)
+                .SetPositiveButton("Find", (sender, e) => FindInSheet(input.Text.Trim()))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private void FindInSheet(string text)
+        {
+            m_findText = text;
+            if (text == "")
+            {
+                m_webView.ClearMatches();
+                return;
+            }
+
+            m_webView.FindAllAsync(text);
+        }
+
+        /// <summary>
+        /// Called by the web view as it counts matches; tells the user when there are none.
+        /// </summary>
+        public void OnFindResultReceived(int activeMatchOrdinal, int numberOfMatches, bool isDoneCounting)
+        {
+            if (isDoneCounting && numberOfMatches == 0 && m_findText != "")
+            {
+                Toast.MakeText(this, "\"" + m_findText + "\" was not found in the sheet", ToastLength.Short).Show();
+            }
         }
 
         /// <summary>
@@ -111,6 +223,7 @@
                 // Jobs cannot be opened while their notes are being moved out of the job XML.
                 if (DataRefreshingRoutines.AreNotesBeingMovedFromJobXML)
                 {
+                    // The calling activity is left open; the web viewer's menu can offer the job again.
                     Toast.MakeText(callingActivity, "Some job data is being loaded. Please try again in a few seconds.", ToastLength.Short).Show();
                     return false;
                 }
